The computer-controlled red side fires on the very first frame its cannon reaches OPERATION, so its shot looks instant and robotic. It should be possible to give the computer a short, configurable pause before attacking. Existing setups should keep firing immediately.

In OperationCannon, the OPERATION case calls computerInput.ComputerAttack() the first time it sees that state, then sets isInput so the attack is not repeated. There is no pause between the cannon becoming ready and the shot. A human player on the blue side always takes some time to aim, so the red turn feels abrupt. The class already counts down a timer for the death-mark end animation with Time.deltaTime, so the same kind of countdown fits here.

I want this to be optional. The state is registered as new ComputerRedRound(), and that call should behave exactly as it does now. So I keep a parameterless constructor that chains to a new constructor taking the delay in seconds, with 0 as the default. The delay is clamped with Mathf.Max so a negative value cannot act as a strange "negative wait". I store it as a readonly field and keep a separate attackTimer, which ComeEvent resets to the delay on every entry. I rejected reusing the existing time field, because it belongs to the death-mark wait and is never reset. Sharing it would tie the two waits together.

The countdown sits in the OPERATION case, after the isInput guard. Each frame it subtracts Time.deltaTime and returns early while the timer is still above zero. With the default delay of 0, the first OPERATION frame drives the timer to a negative value, the check fails, and the attack happens on that same frame, just as today. With a delay of 0.8 and frames of about 0.016 seconds, the attack comes roughly 50 frames later instead of on the first frame. When the death mark has triggered, OnUpdate probably never reaches OperationCannon while isInput is false, so the attack countdown simply pauses. That is fine, because the end animation takes over in that case.

A test should check two things. With the parameterless constructor, ComputerAttack is requested on the first OPERATION update. With a positive delay, it is requested only once the accumulated deltaTime passes the delay, and only once. Re-entering the state should restart the wait.

@@ -15,10 +15,26 @@
     /// Seconds left before the end animation plays once the death mark has triggered.
     /// </summary>
     float time = 2;
+    /// <summary>
+    /// Seconds the computer waits in OPERATION before attacking; 0 attacks immediately.
+    /// </summary>
+    readonly float attackDelay;
+    float attackTimer;
+
+    public ComputerRedRound() : this(0)
+    {
+    }
+
+    public ComputerRedRound(float attackDelay)
+    {
+        this.attackDelay = Mathf.Max(0, attackDelay);
+    }
+
     public void ComeEvent(State previousState)
     {
         NewGameManger.instance.ComputerRedRound();
         isInput = false;
+        attackTimer = attackDelay;
     }
 
     public int GetCurrentStateId()
@@ -79,6 +95,13 @@
                     return;
                 }
                
+                // Wait out attackDelay before the computer takes its shot.
+                attackTimer -= Time.deltaTime;
+                if (attackTimer > 0)
+                {
+                    return;
+                }
+
                 // isInput stops the attack from being requested again on later OPERATION frames.
                 NewGameManger.instance.computerInput.ComputerAttack();
                 isInput = true;
